Copying a geometric condition into a destination data set goes wrong when the destination already has a condition with the same RunName but a different type, position, main member connection or angles. The copied item is silently attached to that other condition, and its own settings are lost.

A copied item should always end up with the settings it had in the source. An existing row should be shared only when its settings agree too, and must never be altered. When the name is taken by different settings, store the condition under the original name plus a number, as in "Name (2)", and reuse that row on later copies.

The weakness is in how writeDepends decides that the destination already holds the condition. It asks findKeyForMyData for a key, and that method accepts the first non-deleted row whose RunName equals the source row's RunName. Nothing else is compared. If a key comes back, writeDepends returns it and never carries over CondType, RelativePosition, MainMemberConnection, StartAngle or EndAngle.

That is harmless while a name means the same thing in both data sets, but nothing in these lines ensures it. Suppose the source row is named "End" with StartAngle 0 and EndAngle 45, and the destination has a row with key 7, also named "End", with angles 0 and 90. The present lines return 7. InputObjectCondItemsDeepCopy takes the result as destGeomCondKey, so the copied item probably ends up pointing at a condition that covers a different range. No error is raised and the value 45 simply disappears.

The sharing itself is worth keeping. The comment in writeDepends says that items with one named condition should point at a single destination row, and that is sensible when the rows really are the same condition. So I want to narrow what counts as a match, not give up matching: the name and all five settings have to agree.

One alternative is to overwrite the row that matches by name with the source values. I reject it because that row may already serve other items in the destination, and copying one item would then change the behaviour of the others. It would replace one silent loss with another, in a place that is harder to notice.

Another alternative is to add a second row with the same RunName. The item would get the right settings, but the destination would then hold two conditions that nobody can tell apart by name, and the table may also require names to be unique. A numbered name avoids both problems: the first conflict for "End" becomes "End (2)", the next "End (3)". The name is what a person reads, so this is the visible cost of the fix, and I think it is the honest one.

The numbering has to work for lookup as well as for adding. If findKeyForMyData only tried the plain name, a second copy of the same source row would miss "End (2)" and create "End (3)", and so on with every item. So the lookup walks the same sequence that the adding code walks: the plain name, then the numbered ones, stopping at a row whose settings agree or at the first name nobody uses. Both get their names from one small method, so they cannot drift apart.

With the example above, the new lines find "End" in use with an EndAngle of 90 instead of 45, move on to "End (2)", find that free, and return -1. writeDepends then takes the next available key, say 12, and adds the row as "End (2)" with angles 0 and 45. Copying the same condition again passes over key 7, finds "End (2)" with equal settings and returns 12. Key 7 is never touched. If the destination's "End" had carried 0 and 45 from the start, the answer would be 7, exactly as it is now.

A few cases need care. Where several existing rows already share a name, the scan must look at all of them before moving to the next number, because the second one may be the true match; testing the settings inside the row condition gives that. Deleted rows must count neither as matches nor as taken names, since reading their columns throws, so the RowState check comes first in both scans. The walk always ends, because each step requires another row with a distinct name. If somebody removes "End (2)" while "End (3)" holds the settings, the condition is added again as "End (2)"; that is redundant but correct.

The comparison reads more columns than before, on both rows. Every row this class adds gets all of them, but a row from elsewhere with an empty setting could make the typed property throw, so it still has to be checked that these columns are always filled. Likewise, a length limit on the stored RunName could matter for a very long name with a suffix. Angles are compared exactly; both rows have the same typed columns, and a tolerance would bring back, on a smaller scale, the merging of different conditions that I am trying to stop.

The signatures of writeDepends and findKeyForMyData stay as they are, so the caller still receives a destination key as an int. The owner value is not part of the comparison: it comes from dbReaderUtility.ODBCOwnerKey at the time of writing and is not a setting of the condition. The comments that describe a match by RunName alone become false and have to be reworded along with the code.

A test should pin down four things. Equal name and settings return the existing key and leave the row count alone. An equal name with one differing setting, tried for each of the five in turn, adds a row named with "(2)" and leaves the existing row's values untouched. Repeating that copy returns the same new key. Finally, a name held only by a deleted row is treated as free, so the condition goes in under its plain RunName.

@@ -3,7 +3,8 @@
 
 /*
  * Copies one geometric condition row into a destination data set, reusing a destination row with
- * the same RunName, and deletes the source row when no condition item is reported as still
+ * the same name and settings, or adding the row under a numbered name when other settings hold
+ * that name, and deletes the source row when no condition item is reported as still
  * depending on it. It is a leaf, so loadDepends has nothing to gather;
  * InputObjectCondItemsDeepCopy creates and drives it.
  */
@@ -51,24 +52,29 @@
         {
             int ret=-1;
 
-            // A match by RunName returns that row's key, so items that share one named condition
-            // point at a single destination row.
+            // A match by name and settings returns that row's key, so items that share one
+            // condition point at a single destination row. A row that has only the name in common
+            // is another condition and is left as it is.
             ret = findKeyForMyData(ref dest);
             if (-1 == ret)
             {
                 dest.AutoConnectionGeomConditions.getNextAvailableKey(out ret);
+                int copyNumber = 1;
+                while (isRunNameUsed(dest.AutoConnectionGeomConditions, getRunNameForCopy(copyNumber)))
+                    ++copyNumber;
                 string writeUser;
                 writeUser = dbReaderUtility.ODBCOwnerKey;
                 //Modified to write ODBC owner
-                dest.AutoConnectionGeomConditions.AddAutoConnectionGeomConditionsRow(ret, m_MyRow.RunName, m_MyRow.CondType, m_MyRow.RelativePosition, m_MyRow.MainMemberConnection, m_MyRow.StartAngle, m_MyRow.EndAngle, writeUser);
+                dest.AutoConnectionGeomConditions.AddAutoConnectionGeomConditionsRow(ret, getRunNameForCopy(copyNumber), m_MyRow.CondType, m_MyRow.RelativePosition, m_MyRow.MainMemberConnection, m_MyRow.StartAngle, m_MyRow.EndAngle, writeUser);
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Returns the key of the first non-deleted row whose RunName equals the source row's, or
-        /// -1 when the table is null or nothing matches.
+        /// Returns the key of the non-deleted row that holds the source row's settings under its
+        /// RunName or a numbered form of it, or -1 when the table is null or nothing matches.
+        /// The search ends at the first of these names that is not in use.
         /// </summary>
         public int findKeyForMyData(ref dsAdvance dest)
         {
@@ -79,12 +85,31 @@
             if (t == null)
                 return ret;
 
+            for (int copyNumber = 1; -1 == ret; ++copyNumber)
+            {
+                string runName = getRunNameForCopy(copyNumber);
+                if (!isRunNameUsed(t, runName))
+                    break;
+                ret = findKeyForRunName(t, runName);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the key of the first non-deleted row that has the given name and the source
+        /// row's settings, or -1 when there is none.
+        /// </summary>
+        private int findKeyForRunName(dsAdvance.AutoConnectionGeomConditionsDataTable t, string runName)
+        {
+            int ret=-1;
+
             for (int i = 0; i < t.Rows.Count; ++i)
             {
                 dsAdvance.AutoConnectionGeomConditionsRow row;
                 row = (dsAdvance.AutoConnectionGeomConditionsRow)t.Rows[i];
 
-                if (row.RowState != System.Data.DataRowState.Deleted && row.RunName == m_MyRow.RunName)
+                if (row.RowState != System.Data.DataRowState.Deleted && row.RunName == runName && hasMySettings(row))
                 {
                     ret = row.Key;
                     break;
@@ -94,5 +119,39 @@
             return ret;
 
         }
+
+        private bool isRunNameUsed(dsAdvance.AutoConnectionGeomConditionsDataTable t, string runName)
+        {
+            for (int i = 0; i < t.Rows.Count; ++i)
+            {
+                dsAdvance.AutoConnectionGeomConditionsRow row;
+                row = (dsAdvance.AutoConnectionGeomConditionsRow)t.Rows[i];
+
+                if (row.RowState != System.Data.DataRowState.Deleted && row.RunName == runName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number 1 is the source row's own RunName; higher numbers are appended, as in "Name (2)".
+        /// </summary>
+        private string getRunNameForCopy(int copyNumber)
+        {
+            if (1 == copyNumber)
+                return m_MyRow.RunName;
+
+            return m_MyRow.RunName + " (" + copyNumber + ")";
+        }
+
+        private bool hasMySettings(dsAdvance.AutoConnectionGeomConditionsRow row)
+        {
+            return row.CondType == m_MyRow.CondType
+                && row.RelativePosition == m_MyRow.RelativePosition
+                && row.MainMemberConnection == m_MyRow.MainMemberConnection
+                && row.StartAngle == m_MyRow.StartAngle
+                && row.EndAngle == m_MyRow.EndAngle;
+        }
     }
 }
